Links in MixText can only be plain blue. The colour is fixed inside the component, and nothing else marks a link apart from ordinary coloured text, so in many designs readers can't tell what is clickable. I want the link colour to be a setting, available from script and from the inspector, with plain blue as the default. I also want an optional underline under each link. When a link wraps, it should get one underline per line. Inspector changes should show up in the editor straight away. The rendered text and click areas must stay exactly as they are with the defaults.

Today GetOutputText rewrites every `<a href=...>text</a>` by copying the text before it, appending the literal `<color=blue>`, then the link text, then `</color>`. The colour is therefore baked into a string constant. The only way to get a different link colour is to write colour tags by hand inside the link text. That works, but it is awkward, and it has to be repeated for every link. Nothing else on screen distinguishes a link from any other span of coloured text.

The colour can't just be swapped for another constant. Every index in this class is counted in characters of the output text, four vertices per character. The link's startIndex is `s_TextBuilder.Length * 4`, taken right after the colour tag is appended, and the quad tags' strIndex is found by matching against m_OutputText. Both values are computed from the same built string, so a colour tag of a different length is safe as long as it is still written into the builder before startIndex is read. I will build the tag as `<color=#` plus `ColorUtility.ToHtmlStringRGBA(m_HrefColor)` plus `>`. The default field value is Color.blue, which produces `#0000FFFF`, the same colour the rich-text name blue stands for. So the default rendering does not change, even though the string gets longer.

Here is a worked example. For the text `<a href=go>Go</a> <quad .../>`, the present lines produce `<color=blue>Go</color> <quad .../>`, with startIndex 48 and endIndex (12 + 2 - 1) * 4 + 3 = 55, and the quad at strIndex 23. With the new lines the output starts with `<color=#0000FFFF>` (17 characters), giving startIndex 68, endIndex 75 and strIndex 28. The generator counts those extra characters the same way, so the link box and the sprite still land on the right vertices. The comment example of 5 characters at index 20 stays true.

The colour becomes a serialized m_HrefColor with a public hrefColor property. Because the colour lives in the output text, the setter must call SetVerticesDirtyMy to rebuild m_OutputText and the tag lists, and then SetVerticesDirty so a rebuild is scheduled. If it only did the second, OnPopulateMesh would draw the old string. The text setter has a similar shape, except that it relies on base.text to mark the mesh dirty; here nothing else does. I also skip the work when the value is unchanged.

The inspector needs its own path. Serialized fields are written directly, not through the property, so SetVerticesDirtyMy would not run after an inspector edit. Today the output text is regenerated in the editor only from Awake, OnEnable and the text setter. I will override OnValidate under UNITY_EDITOR, call base first (Text keeps its own validation there), and then call SetVerticesDirtyMy. It returns early when m_spriteGraphic is still null, so an OnValidate that arrives before Awake is harmless. A side effect is that text typed into the inspector is also picked up at once.

The underline is the larger part. I considered putting it into the text, for example by appending underscores, but that would shift every vertex index that links and quads rely on, and the underscores would never match the link's width. Drawing extra quads into the same VertexHelper avoids all of that. They go on after the text and after the link boxes are measured. The boxes already hold exactly the geometry I need: one Rect per line of each link, in the local space the text is drawn in, because they are read back from toFill after scaling and rounding.

The bar needs a solid texel of the font texture to sample, since the text material uses the font atlas. The quad tags blank their glyph with UV (0,0), and that is only assumed to be empty. For a visible bar I take the underscore glyph from the font and put the middle of its UV rect, (uvBottomLeft + uvTopRight) * 0.5, on all four corners. That samples the solid middle of the underscore stroke, so the bar comes out as one flat colour at any width.

Requesting that glyph has to happen at the right moment. OnPopulateMesh sets m_DisableFontTextureRebuiltCallback to true so that a font texture rebuild during the build does not re-dirty the text in a loop. It sets the flag back to false after CalcQuadTag, which is before the link section. So I request `_` with RequestCharactersInTexture right after the flag goes true and before cachedTextGenerator.Populate. Any rebuild the request causes then happens before the text's own characters are placed, and their UVs stay valid. Later, in the underline pass, I only call GetCharacterInfo, which does not touch the texture. If Populate's own request evicts the underscore, GetCharacterInfo returns false and that build simply draws no underline. That is better than drawing garbage. The request only happens for dynamic fonts when underlines are on and there is at least one link. For non-dynamic fonts the lookup passes size 0 and FontStyle.Normal.

The bar's colour should match the link as actually drawn. Rather than guessing how the tag colour combines with the component colour, I store the vertex colour of the link's first character. It is already read with PopulateUIVertex at startIndex when the box is seeded, so keeping it costs one assignment. It goes in a new colour field on HrefInfo, which is private, so no caller sees it.

For geometry, each bar spans the box's full width. Its top edge is at box.yMin, the lowest vertex on that line of the link, and it extends downward by Mathf.Max(1, fontSize * 0.08) local units. Glyph positions are multiplied by unitsPerPixel after the generator scales by pixelsPerUnit, so fontSize is already in local units. With fontSize 14 the bar is 1.12 units thick; with 30 it is 2.4. Because yMin includes descenders, a link containing g or y gets its bar below the descender. That is a deliberate trade-off: it never overlaps the glyphs. The four corners go top-left, top-right, bottom-right, bottom-left, which matches the order the text quads use with AddUIVertexQuad.

Several edge cases need handling. A link with empty text keeps a zero-size box, so I skip boxes whose width is not positive. A link whose startIndex lies beyond the generated vertices already gets no boxes, so it gets no underline either. A link that wraps once has two boxes and gets two bars, which is what a reader expects. The bars are appended after every index-based read of toFill, so they can't disturb the startIndex bound check or the box loops. OnPointerClick reads only the boxes, so clicking behaves exactly as before.

What stays: hrefUnderline defaults to false and hrefColor defaults to blue, so existing scenes render the same, apart from the longer colour tag that only the generator sees. onHrefClick, the text property, and the event signature are unchanged. I also need to mend the header comment, which says href tags become blue text.

A test should pin down the indices of `<a href=go>Go</a>`: with the default colour, startIndex is 68 and endIndex is 75. With another colour, the output should carry that colour's hex. Setting hrefColor at runtime should change the output immediately. With underlines on, the vertex count should grow by four per link line, and a link that wraps once should add eight vertices. With underlines off, the count should equal the text's.

@@ -1,6 +1,7 @@
 /*
  * A Text that mixes inline sprites and clickable links into its string. GetOutputText turns each
- * href tag into blue-coloured text and records the vertex range of the link text.
+ * href tag into text of the link colour (blue by default) and records the vertex range of the
+ * link text. When underlining is on, a bar is drawn under every line of every link.
  * SetVerticesDirtyMy then scans that output for quad tags and works out each sprite's atlas UVs.
  * OnPopulateMesh builds the text mesh, blanks the UVs of each quad character and places the
  * sprites at that character's vertices. It hands one combined mesh to the child SpriteGraphic,
@@ -53,6 +54,8 @@
             public int endIndex;
             public string name;
             public readonly List<Rect> boxes = new List<Rect>();
+            // Colour of the link's first vertex as generated, reused for its underline.
+            public Color32 color;
         }
 
         // 图片信息
@@ -98,6 +101,16 @@
             if (!Application.isPlaying)
                 SetVerticesDirtyMy();
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Inspector edits write the serialized fields directly, so the output text, which
+            // carries the link colour, is rebuilt here as well.
+            SetVerticesDirtyMy();
+        }
+#endif
 
         //计算图片像素信息
         public void SetVerticesDirtyMy()
@@ -176,6 +189,12 @@
             // Otherwise we'll be unregistered and re-registered in a loop.
             m_DisableFontTextureRebuiltCallback = true;
 
+            // The underscore glyph is requested before the text is generated, so a font texture
+            // rebuild it causes happens while the callback is disabled and before the text's
+            // UVs are taken.
+            if (m_HrefUnderline && m_HrefInfos.Count > 0 && font.dynamic)
+                font.RequestCharactersInTexture("_", fontSize, fontStyle);
+
             // The generator runs again at the rect's size on m_OutputText, so the href tags are
             // already colour tags while the quad tags are still in place.
             Vector2 extents = rectTransform.rect.size;
@@ -317,6 +336,7 @@
                 // The box starts as a point at the link's first vertex and grows with each
                 // following vertex.
                 toFill.PopulateUIVertex(ref vert, hrefInfo.startIndex);
+                hrefInfo.color = vert.color;
                 var pos = vert.position;
                 Bounds bounds = new Bounds(pos, Vector3.zero);
                 for (int i = hrefInfo.startIndex, m = hrefInfo.endIndex; i < m; i++)
@@ -339,6 +359,57 @@
                 // The box for the last line is added after the loop.
                 hrefInfo.boxes.Add(new Rect(bounds.min, bounds.size));
             }
+
+            // Underlines go after every index-based read of toFill, so they never shift the
+            // vertices the link boxes and sprites were measured from.
+            AddHrefUnderlines(toFill);
+        }
+
+        // Underline thickness as a share of the font size, never thinner than one unit.
+        private const float k_UnderlineThickness = 0.08f;
+
+        //超链接下划线
+        private void AddHrefUnderlines(VertexHelper toFill)
+        {
+            if (!m_HrefUnderline || m_HrefInfos.Count == 0)
+                return;
+
+            CharacterInfo underscore;
+            // When the glyph is not in the font texture there is nothing solid to sample, so this
+            // build draws no underlines.
+            if (!font.GetCharacterInfo('_', out underscore, font.dynamic ? fontSize : 0, font.dynamic ? fontStyle : FontStyle.Normal))
+                return;
+
+            // Every corner samples the middle of the underscore stroke, so the bar is one flat
+            // colour whatever its size.
+            Vector2 uv = (underscore.uvBottomLeft + underscore.uvTopRight) * 0.5f;
+            float thickness = Mathf.Max(1f, fontSize * k_UnderlineThickness);
+
+            for (int h = 0; h < m_HrefInfos.Count; h++)
+            {
+                HrefInfo hrefInfo = m_HrefInfos[h];
+                for (int b = 0; b < hrefInfo.boxes.Count; b++)
+                {
+                    Rect box = hrefInfo.boxes[b];
+                    if (box.width <= 0)
+                        continue;
+
+                    // The bar hangs below the lowest vertex of that line of the link.
+                    float top = box.yMin;
+                    float bottom = top - thickness;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        m_TempVerts[k] = UIVertex.simpleVert;
+                        m_TempVerts[k].color = hrefInfo.color;
+                        m_TempVerts[k].uv0 = uv;
+                    }
+                    m_TempVerts[0].position = new Vector3(box.xMin, top, 0);
+                    m_TempVerts[1].position = new Vector3(box.xMax, top, 0);
+                    m_TempVerts[2].position = new Vector3(box.xMax, bottom, 0);
+                    m_TempVerts[3].position = new Vector3(box.xMin, bottom, 0);
+                    toFill.AddUIVertexQuad(m_TempVerts);
+                }
+            }
         }
 
 
@@ -374,6 +445,45 @@
         {
             get { return m_OnHrefClick; }
             set { m_OnHrefClick = value; }
+        }
+
+        [SerializeField]
+        private Color m_HrefColor = Color.blue;
+        [SerializeField]
+        private bool m_HrefUnderline = false;
+
+        /// <summary>
+        /// Colour written into the colour tag that replaces each href tag. The default, #0000FFFF,
+        /// is the colour the rich-text name blue stands for.
+        /// </summary>
+        public Color hrefColor
+        {
+            get { return m_HrefColor; }
+            set
+            {
+                if (m_HrefColor == value)
+                    return;
+                m_HrefColor = value;
+                // The colour lives in the output text, so that is rebuilt before the mesh is.
+                SetVerticesDirtyMy();
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// When set, a bar is drawn under every line of every link, in the colour of the link's
+        /// first character.
+        /// </summary>
+        public bool hrefUnderline
+        {
+            get { return m_HrefUnderline; }
+            set
+            {
+                if (m_HrefUnderline == value)
+                    return;
+                m_HrefUnderline = value;
+                SetVerticesDirty();
+            }
         }
         string m_OutputText;
         protected string GetOutputText()
@@ -388,7 +498,9 @@
                 // Text between the previous link and this one is copied as is, and the a tags
                 // themselves are dropped.
                 s_TextBuilder.Append(text.Substring(indexText, match.Index - indexText));
-                s_TextBuilder.Append("<color=blue>");
+                s_TextBuilder.Append("<color=#");
+                s_TextBuilder.Append(ColorUtility.ToHtmlStringRGBA(m_HrefColor));
+                s_TextBuilder.Append(">");
 
                 Group hrefMatch = match.Groups[1];
                 // Indices include the colour tag just appended: link text of 5 characters starting
